Converting a matrix to a quaternion only works when the matrix is a pure rotation. If the matrix also enlarges or shrinks everything by one factor, the result is not unit length and usually has the wrong angle, with no warning. Callers with such matrices should be able to get the correct unit rotation along with the scale factor, without preparing the matrix themselves. A matrix scaled down to nothing should give the identity rotation and a factor of zero. The existing conversion must keep returning exactly what it returns today.

CreateFromMatrix assumes that the three rotation rows have length one. The assumption sits in the constant 1 that appears under each of the four square roots: the trace case takes the root of trace + 1f, and the other three start from 1f and add and subtract diagonal elements. That 1 stands for the length of a row. When the rows are longer or shorter, the diagonal grows or shrinks with them while the constant stays put, and the two no longer fit together.

A 90° turn about X shows the damage. As a pure rotation it has M11 = 1, M23 = 1 and M32 = -1, the trace is 1, and the result is X = W = 0.707. Doubled, the trace is 2, so root is √3, W comes out as 0.866, and X is 4 times 0.2887, or 1.155. The quaternion has length 1.44, and the ratio of X to W corresponds to a turn of about 106° instead of 90°. Normalising afterwards would repair the length but not the angle, so a caller cannot fix this from the result alone.

The formulas need very little to cope with a uniform scale. If every rotation element is multiplied by scale, the trace is scale * (4W² - 1), and putting scale where the 1 stands gives a root of 2|W| times √scale. The off-diagonal terms carry a factor of scale and are divided by that root, so they end up with the same √scale. All four components in every case are therefore the true ones times √scale, and one division at the end removes it. For the doubled turn, root becomes √4 = 2, W is 1, X is 4 times 0.25, or 1, and dividing both by √2 gives 0.707 each.

The choice among the four cases does not need to change. The first tests the sign of the trace, and a positive factor does not alter a sign. The others compare diagonal elements with each other, and a common positive factor does not alter their order. The remark that a positive trace means |W| > 0.5 stays true as well, while the remark giving the trace as 4W² - 1 has to mention the scale.

I considered dividing the matrix elements by the scale first and passing the result to the present method. That means either building a second matrix or writing to the fields of the parameter, and the latter is only harmless if Matrix4x42 is a value type, which would have to be checked. Carrying the scale through the formulas touches one term in each case and writes nothing to the input.

I also decided against letting CreateFromMatrix measure the rows itself. Type conversion code elsewhere in the program already relies on it, and a matrix whose rows have drifted slightly from length one would then give slightly different numbers. So the shared arithmetic moves into a private method that takes the scale, CreateFromMatrix passes it 1f, and a new public method, CreateFromScaledMatrix, measures the scale and hands it back through an out parameter. With 1f the sums have the same terms in the same order, and dividing by √1 leaves each component as it was.

The scale is measured as the length of the first row, which is enough when all three axes share one factor. Unequal factors and mirrored matrices are outside what this offers: no single positive number describes them, and the comment on the new method says that it expects one positive factor for all three axes. I prefer stating that to adding a check that needs a tolerance nobody has chosen.

A collapsed matrix needs its own answer. With all elements zero, the present method falls into the M11 case, takes the root of 1 and returns X = 0.5 with the rest zero, which is not a rotation. In the new method the same input would divide by zero, so it returns the identity and a scale of 0 before reaching the formulas.

Tests should cover each of the four cases with a factor above and below one, and compare both the rotation and the returned scale. A half turn about X at 0.25 is a good one for the M11 case: the present method gives X = 0.661, and the new one should give X = 1 and a scale of 0.25. Comparisons have to accept the negated quaternion. One test should pin the zero matrix, and another should check that the existing method gives exactly equal components for a few plain and slightly drifted rotations.

@@ -25,15 +25,35 @@
         // the rotation of a matrix whose rows are the rotated X, Y and Z axes (the inverse of Matrix4x42.CreateFromQuaternion)
         public static Quaternion2 CreateFromMatrix(Matrix4x42 matrix)
         {
+            return FromScaledRows(matrix, 1f);
+        }
+
+        // Like CreateFromMatrix, but for a matrix that also scales all three axes by one positive
+        // factor. The factor is handed back in scale; the returned quaternion has unit length.
+        public static Quaternion2 CreateFromScaledMatrix(Matrix4x42 matrix, out float scale)
+        {
+            // All rows share the same length, so the first one is enough to measure it.
+            scale = (float)Math.Sqrt(matrix.M11 * matrix.M11 + matrix.M12 * matrix.M12 + matrix.M13 * matrix.M13);
+            // Rows of length zero have no direction, so there is no rotation to recover.
+            if (scale == 0f)
+            {
+                return new Quaternion2(0f, 0f, 0f, 1f);
+            }
+            return FromScaledRows(matrix, scale);
+        }
+
+        // scale is the common length of the three rotation rows, 1 for a pure rotation
+        private static Quaternion2 FromScaledRows(Matrix4x42 matrix, float scale)
+        {
             Quaternion2 result;
-            // For a unit quaternion the trace equals 4W² - 1.
+            // For a unit quaternion the trace equals scale * (4W² - 1).
             float trace = matrix.M11 + matrix.M22 + matrix.M33;
             // A positive trace means |W| > 0.5, so dividing by root stays well-conditioned.
             // Example: the 90° Z matrix has trace 1, so root = √2, W = 0.707, and Z = (1 - (-1)) *
             // 0.354 = 0.707.
             if (trace > 0f)
             {
-                float root = (float)Math.Sqrt(trace + 1f);
+                float root = (float)Math.Sqrt(trace + scale);
                 result.W = root * 0.5f;
                 root = 0.5f / root;
                 result.X = (matrix.M23 - matrix.M32) * root;
@@ -42,7 +62,7 @@
             }
             else if (matrix.M11 >= matrix.M22 && matrix.M11 >= matrix.M33)
             {
-                float root = (float)Math.Sqrt(1f + matrix.M11 - matrix.M22 - matrix.M33);
+                float root = (float)Math.Sqrt(scale + matrix.M11 - matrix.M22 - matrix.M33);
                 float half = 0.5f / root;
                 result.X = 0.5f * root;
                 result.Y = (matrix.M12 + matrix.M21) * half;
@@ -51,7 +71,7 @@
             }
             else if (matrix.M22 > matrix.M33)
             {
-                float root = (float)Math.Sqrt(1f + matrix.M22 - matrix.M11 - matrix.M33);
+                float root = (float)Math.Sqrt(scale + matrix.M22 - matrix.M11 - matrix.M33);
                 float half = 0.5f / root;
                 result.X = (matrix.M21 + matrix.M12) * half;
                 result.Y = 0.5f * root;
@@ -60,13 +80,19 @@
             }
             else
             {
-                float root = (float)Math.Sqrt(1f + matrix.M33 - matrix.M11 - matrix.M22);
+                float root = (float)Math.Sqrt(scale + matrix.M33 - matrix.M11 - matrix.M22);
                 float half = 0.5f / root;
                 result.X = (matrix.M31 + matrix.M13) * half;
                 result.Y = (matrix.M32 + matrix.M23) * half;
                 result.Z = 0.5f * root;
                 result.W = (matrix.M12 - matrix.M21) * half;
             }
+            // Each of the four cases leaves a factor of √scale in every component.
+            float factor = (float)Math.Sqrt(scale);
+            result.X /= factor;
+            result.Y /= factor;
+            result.Z /= factor;
+            result.W /= factor;
             // The result may be the negation of the quaternion that built the matrix; both stand
             // for the same rotation.
             return result;
